The settings tests only confirm that a write passes on the fragments each test spells out by hand. A value that is put in the body but not repeated as a fragment can be lost or changed on the way to the manager without failing anything. The SMS alert write, for example, sends an enabled flag that nothing checks, and its extended form never checks the gateway id. Every value in a settings body sent as JSON should be confirmed as reaching the manager, under its own name where it has one. All existing checks must stay.

The PUT half of ReadAndWrite builds its expectations from the command plus whatever the caller passes in expected. The body goes to Send and is never looked at again. So the strength of each test depends on whether its author remembered to repeat every value as a fragment, and the body and the fragments can drift apart without anyone noticing.

The SMS alert test shows the gap. Its ordinary write sends Enabled = true with one destination, but the fragments are only gw1 and 5551234567, so a manager call that says Enabled is false still passes. The extended write sends AlertFrequency = "Daily" and the same destination, and checks Daily and 5551234567 but not gw1. Where a bare value is checked, its name is not: Daily could turn up under any property and satisfy the test.

I could fill in the missing fragments by hand, but that repeats the habit that caused the gap, and the next property added to a body would go unchecked again. The body already holds everything to be expected, so I derive the fragments from it. JObject.FromObject turns the anonymous object into a token tree, and its descendants give me two kinds of leaf: properties whose value is a plain value, and plain values sitting directly in an array. Properties that hold objects or arrays are skipped, because their contents are visited anyway and I do not want to depend on the order or completeness of a whole nested object.

The form of the fragments matters. The email test already matches Enabled followed by a backslash, a quote and :true, which means the settings travel as JSON text escaped into a string inside the reply. I therefore write each leaf as compact JSON and escape it once more with JsonConvert.ToString. That call also puts its own quotes around the result, and I take off exactly one character at each end with a range. Trimming quote characters would be wrong, since a string value ends in an escaped quote and would lose the quote but keep its backslash.

For the ordinary SMS write, the present lines look for the command, gw1 and 5551234567. The new lines look for those and also for \"Enabled\":true, \"GatewayId\":\"gw1\" and \"PhoneNumber\":\"5551234567\". For the extended email write, Batched and noc@example.com stay, joined by \"AlertFrequency\":\"Batched\" and \"noc@example.com\" with its escaped quotes. The opening quote anchors each name, so a property called Id cannot be satisfied by one called GatewayId.

The extended routes do not fit ReadAndWrite, because they are sent to one route and reach the manager under another command, and these tests do no GET on them. I split the PUT half into a helper that takes the route and the command separately. ReadAndWrite passes the same name for both, so its command stays as it is, and the two extended writes pass AlertEmail and AlertSMS as the command. That puts all of them under the same rule without a second copy of the logic.

Some limits remain, and I accept them. The match is still by fragment, so a number such as 30 is also satisfied by 300, and two objects with the same property and value cannot be told apart. Values inside an array are checked for presence, not for position. Tightening these would mean parsing the manager's body, whose outer shape probably differs from route to route, and that is more than this need calls for.

The thing to confirm when the tests run is that every property name in the bodies is passed on unchanged. The names that are matched today, such as Enabled, suggest so, but a route that renames or drops a property would now fail. That is the kind of loss these tests ought to show, so such a failure should be looked into, not silenced. The callers' own fragments stay in the array ahead of the derived ones, so nothing that is checked today is loosened. The only new import is Newtonsoft.Json, for JsonConvert and Formatting.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static SolsticeTests.RestApiHarness;
 
@@ -21,9 +22,32 @@
         {
             // The GET check expects the session id as its only fragment.
             AssertManagerWasSent(Send(HttpMethod.Get, "api/Settings/" + route), "GET /api/Settings/" + route, SessionId);
-            // The PUT command goes first, followed by the caller's fragments, in the single array
-            // the assert takes.
-            AssertManagerWasSent(Send(HttpMethod.Put, "api/Settings/" + route, body), new[] { "PUT /api/Settings/" + route }.Concat(expected).ToArray());
+            WriteAndCheck(route, route, body, expected);
+        }
+
+        /// <summary>
+        /// Writes a setting and checks that the manager was sent the command, the caller's
+        /// fragments and every value in the body. The command can differ from the route.
+        /// </summary>
+        private static void WriteAndCheck(string route, string command, object body, params string[] expected)
+        {
+            // The PUT command goes first, followed by the caller's fragments and then the body's
+            // values, in the single array the assert takes.
+            var fragments = new[] { "PUT /api/Settings/" + command }.Concat(expected).Concat(WrittenValues(body)).ToArray();
+            AssertManagerWasSent(Send(HttpMethod.Put, "api/Settings/" + route, body), fragments);
+        }
+
+        /// <summary>
+        /// Lists the values in a body as they look in JSON text that was itself escaped into a
+        /// string: a property together with its name, and a plain array item on its own.
+        /// </summary>
+        private static IEnumerable<string> WrittenValues(object body)
+        {
+            // Properties that hold objects or arrays are left out; their contents are visited too.
+            // JsonConvert.ToString adds a quote at each end, and the range takes off only those.
+            return JObject.FromObject(body).Descendants()
+                .Where(token => token is JProperty { Value: JValue } || token is JValue { Parent: JArray })
+                .Select(token => JsonConvert.ToString(token.ToString(Formatting.None))[1..^1]);
         }
 
         [TestMethod]
@@ -91,10 +115,9 @@
         public void AlertEmail_IsReadAndWrittenInBothForms()
         {
             ReadAndWrite("AlertEmail", new { Settings = new { Enabled = true, Emails = new[] { "ops@example.com" } } }, "ops@example.com", "Enabled\\\":true");
-            var extended = Send(HttpMethod.Put, "api/Settings/AlertEmailExtended", new { Settings = new { AlertFrequency = "Batched", Emails = new[] { "noc@example.com" } } });
             // The extended route reaches the manager under the plain AlertEmail command, with
             // AlertFrequency in the body.
-            AssertManagerWasSent(extended, "PUT /api/Settings/AlertEmail", "Batched", "noc@example.com");
+            WriteAndCheck("AlertEmailExtended", "AlertEmail", new { Settings = new { AlertFrequency = "Batched", Emails = new[] { "noc@example.com" } } }, "Batched", "noc@example.com");
         }
 
         [TestMethod]
@@ -102,9 +125,8 @@
         {
             var destinations = new[] { new { GatewayId = "gw1", PhoneNumber = "5551234567" } };
             ReadAndWrite("AlertSMS", new { Settings = new { Enabled = true, SMSDestinations = destinations } }, "gw1", "5551234567");
-            var extended = Send(HttpMethod.Put, "api/Settings/AlertSMSExtended", new { Settings = new { AlertFrequency = "Daily", SMSDestinations = destinations } });
             // Likewise sent as AlertSMS, carrying the frequency and the destinations.
-            AssertManagerWasSent(extended, "PUT /api/Settings/AlertSMS", "Daily", "5551234567");
+            WriteAndCheck("AlertSMSExtended", "AlertSMS", new { Settings = new { AlertFrequency = "Daily", SMSDestinations = destinations } }, "Daily", "5551234567");
         }
 
         [TestMethod]
